The title-screen weapon preview leaves weapon copies in the wrong place. Sets are built at the scene root and only move under the preview object once they are shown outside preview mode. If a set is first picked while the character is holding the weapon, that set and its left weapon stay loose in the world at the prefab's own position.

Separately, when a source set is missing a weapon, the reset gives up partway. The previously held weapon then stays in the character's hand next to the new one.

Every copy should always end up either in the hand or parked under the preview object.

Each weapon set is instantiated in InitShort or InitFull, deactivated, and then left where Instantiate put it. That is at the scene root, with the prefab's own position, rotation and scale. The only thing that moves a set under this object is ResetTransform.

ResetTransform runs in two situations. It runs on the outgoing set at the top of ChangePreview. It also runs on the incoming set, but only in the non-preview branch. In the preview branch, ChangePreview calls EquipToPlayer on the right weapon alone and then activates the whole set.

So a set whose first appearance happens while preview is true never gets parked. Its root and its left weapon become visible wherever the prefab placed them. The comment there says the left weapon "stays under the set", which is true. But the set itself is not under this object, so it ends up in the scene rather than being parked.

Here is a concrete case. Preview is on, and GearUseSystem.currentGearId turns to 2, a set built in InitFull and never shown. ResetTransform runs on the current gear, which is fine. Then weaponSets[2].weaponRight moves to the costume's right hand with its source offsets and a yaw of source plus 90. weaponSets[2] is then activated while still parented to nothing, at the prefab's world transform, and its left weapon is shown there too.

I want the fix to remove the root cause rather than patch the one branch. The root cause is that a fresh copy starts out unparked. I will pull the instantiation that InitShort and InitFull both repeat into one private helper. The helper instantiates the copy, deactivates it, stores the WeaponSet in weaponSets and immediately calls ResetTransform against the source. From the moment a copy exists, it sits under this object with an identity local transform, and its weapons sit at the source offsets. InitShort still builds only currentGear, and InitFull still skips that slot, so each prefab is still instantiated once.

The duplicated blocks also read each weapon's localRotation as Euler angles and write the same rotation back. That round trip leaves the rotation as Instantiate already copied it from the prefab. ResetEquipToPlayer now sets each weapon's local rotation straight from the source anyway, so the round trip has nothing left to do. It goes away with the duplication.

I also make ChangePreview reset the incoming set in both modes before deciding where the right weapon goes. With every copy parked at build time, this is mostly belt and braces. Still, it means the incoming set's placement no longer depends on which branch last handled it. In preview mode the set is parked first, and then only the right weapon moves into the hand. When id equals currentGear, as on ReEquip after a costume change, the set is reset twice in a row. That is harmless, because ResetTransform is idempotent, and the outcome matches today's.

I considered the obvious alternative of adding one ResetTransform call to the preview branch and leaving the builders alone. That fixes the visible case. But it keeps the fresh copies at the scene root until their first ChangePreview, and that is the state this task is about.

The second weakness is in ResetTransform itself. The whole body sits in a try block that catches NullReferenceException and ignores it. The set root is reset first, then the left weapon, then the right.

ResetEquipToPlayer dereferences origEquip unconditionally, and ResetTransform passes origSet.weaponLeft.gameObject without checking it. So if the source set's left weapon is null while the copy's is not, the exception comes before the right weapon is returned. That can probably happen only if the source's weapon has been destroyed, which Unity reports as null. The exception is swallowed.

ChangePreview then hides the set. The right weapon is parented to the character's hand rather than under the set, so hiding the set does not hide it. It stays in the hand, and the next set's right weapon is equipped beside it.

Catching the exception turns one missing reference into a half-finished state. Instead I will check each piece and let the remaining steps run. A null set returns early, which matches what the old catch produced for that case. Each weapon's source game object is looked up only when origSet and its weapon are present; otherwise null is passed. ResetEquipToPlayer, given a null origEquip, now still reparents the equip. It places it at the parent's origin with identity rotation and unit scale. A weapon with no reference offsets therefore still leaves the hand and goes under its set, instead of throwing.

Take the same example with a destroyed source left weapon. Today the set root goes to zero under this object, then an exception is thrown and caught, and the right weapon stays in the hand. With the new lines, the left weapon goes to the set's origin and the right weapon goes back to its source offset under the set. The hand is then empty for the next equip.

EquipToPlayer gets the same treatment. Without a source it uses a zero position, zero Euler angles and unit scale, and the rotY offset is still added to the yaw. So a missing source gives a yaw of exactly 90 from ChangePreview, while a source yaw of 10 still becomes 100 as the comment says.

ChangePreview looks up the source's right weapon before passing it. A missing source no longer throws after the old set has already been hidden and before currentGear is updated. Today that throw would make Update retry and throw every frame.

These two static methods are public. Any outside caller that passes a valid origEquip gets exactly the same placement as before. Only calls that used to throw behave differently.

The active-state handling in ResetEquipToPlayer and EquipToPlayer stays as it is. An inactive equip is still toggled on and off before reparenting. The callers' use of InitShort, InitFull, ReEquip and isPreview is unchanged in signature and meaning. The one visible difference is that the copies now live under this object from the start. If this object sits in a visible spot, the hidden sets are inactive there, so nothing new is drawn. The header comment gains a sentence saying copies are parked as soon as they are built. The ChangePreview comments are reworded, because the incoming set is now parked in both modes.

A test should pin down three things. First, after InitShort and InitFull every entry of weaponSets is parented to this object with zero local position, identity rotation and unit scale. Second, switching gear for the first time while preview is on leaves the new set under this object, with its right weapon under the costume's rightHand. Third, with a source weapon reference nulled out, switching away from a set held in the hand returns its right weapon under the set rather than leaving it in the hand.

@@ -2,6 +2,7 @@
  * Keeps copies of the weapon-set prefabs for the title screen and shows the selected one, either
  * held by the character in preview mode or parked under this object. InitShort allocates the array
  * and builds only the current gear; InitFull builds the rest, shows set 0 and switches Update on.
+ * Every copy is parked under this object as soon as it is built, so none is left at the scene root.
  * Update takes the gear id from GearUseSystem in preview mode and from RunnerHero otherwise, and
  * ChangePreview swaps the sets. The source prefabs also supply each copy's reference local
  * position, rotation and scale.
@@ -56,10 +57,17 @@
 			return;
 		}
 		
-		var localPos = origEquip.transform.localPosition;
-		var localRot = origEquip.transform.localRotation;
-
-		var scale = origEquip.transform.localScale;
+		// Without a source to copy from, the equip goes to the parent's origin with an identity
+		// rotation and unit scale, so it still leaves whatever hand held it.
+		var localPos = Vector3.zero;
+		var localRot = Quaternion.identity;
+		var scale = Vector3.one;
+		if(origEquip != null)
+		{
+			localPos = origEquip.transform.localPosition;
+			localRot = origEquip.transform.localRotation;
+			scale = origEquip.transform.localScale;
+		}
 		// An inactive equip is switched on and off again before reparenting, so its active state
 		// ends unchanged.
 		if(!equip.activeSelf)
@@ -86,13 +94,20 @@
 			return;
 		}
 		
-		var localPos = origEquip.transform.localPosition;
-		var localRot = origEquip.transform.localRotation.eulerAngles;
+		// Without a source to copy from, the equip goes to the hand's origin with zero angles and
+		// unit scale before the yaw offset is applied.
+		var localPos = Vector3.zero;
+		var localRot = Vector3.zero;
+		var scale = Vector3.one;
+		if(origEquip != null)
+		{
+			localPos = origEquip.transform.localPosition;
+			localRot = origEquip.transform.localRotation.eulerAngles;
+			scale = origEquip.transform.localScale;
+		}
 		// rotY is added to the source yaw; ChangePreview passes 90, so a source yaw of 10 becomes
 		// 100.
 		localRot.y += rotY;
-
-		var scale = origEquip.transform.localScale;
 		if(!equip.activeSelf)
 		{
 			equip.SetActive(true);
@@ -109,25 +124,33 @@
 	
 	void ResetTransform(WeaponSet set, WeaponSet origSet)
 	{
-		// A NullReferenceException is caught and ignored, so any steps done before it stay
-		// applied.
-		try
-		{
-			// The set goes back under this object with an identity local transform, and its
-			// weapons return under the set at the source's offsets.
-			set.transform.parent = transform;
-			set.transform.localPosition = Vector3.zero;
-			set.transform.localScale = Vector3.one;
-			set.transform.localRotation = Quaternion.identity;
-			
-			if(set.weaponLeft != null)
-				ResetEquipToPlayer(set.weaponLeft.gameObject, origSet.weaponLeft.gameObject, set.transform);
-			
-			if(set.weaponRight != null)
-				ResetEquipToPlayer(set.weaponRight.gameObject, origSet.weaponRight.gameObject, set.transform);
-		}
-		catch(System.NullReferenceException ex)
-		{
+		// Each piece is checked instead of guarded by a catch, so a missing piece no longer stops
+		// the steps after it: the right weapon comes back from the hand even when the left one
+		// or its source is missing.
+		if(set == null)
+			return;
+
+		// The set goes back under this object with an identity local transform, and its
+		// weapons return under the set at the source's offsets.
+		set.transform.parent = transform;
+		set.transform.localPosition = Vector3.zero;
+		set.transform.localScale = Vector3.one;
+		set.transform.localRotation = Quaternion.identity;
+
+		if(set.weaponLeft != null)
+		{
+			GameObject origLeft = null;
+			if(origSet != null && origSet.weaponLeft != null)
+				origLeft = origSet.weaponLeft.gameObject;
+			ResetEquipToPlayer(set.weaponLeft.gameObject, origLeft, set.transform);
+		}
+
+		if(set.weaponRight != null)
+		{
+			GameObject origRight = null;
+			if(origSet != null && origSet.weaponRight != null)
+				origRight = origSet.weaponRight.gameObject;
+			ResetEquipToPlayer(set.weaponRight.gameObject, origRight, set.transform);
 		}
 	}
 
@@ -135,24 +158,20 @@
 	{
 		weaponSets = new WeaponSet[weaponSetsSource.Length];
 		// Only the current gear, 0 at start, is built; the other slots stay null until InitFull.
-		int i = currentGear;
-		{
-			var instantiated = (GameObject)GameObject.Instantiate(weaponSetsSource[i].gameObject);
-			instantiated.SetActive(false);
-			weaponSets[i] = instantiated.GetComponent<WeaponSet>();
-			
-			if(weaponSets[i].weaponRight != null)
-			{
-				var rotation = weaponSets[i].weaponRight.transform.localRotation.eulerAngles;
-				weaponSets[i].weaponRight.transform.localRotation = Quaternion.Euler(rotation);
-			}
-			
-			if(weaponSets[i].weaponLeft != null)
-			{
-				var rotation = weaponSets[i].weaponLeft.transform.localRotation.eulerAngles;
-				weaponSets[i].weaponLeft.transform.localRotation = Quaternion.Euler(rotation);
-			}
-		}
+		BuildSet(currentGear);
+	}
+
+	/// <summary>
+	/// Instantiates the copy of set i, hidden, and parks it under this object at once, so no copy
+	/// is ever left loose at the scene root with the prefab's own transform.
+	/// </summary>
+	void BuildSet( int i )
+	{
+		var instantiated = (GameObject)GameObject.Instantiate(weaponSetsSource[i].gameObject);
+		instantiated.SetActive(false);
+		weaponSets[i] = instantiated.GetComponent<WeaponSet>();
+		// The reset also gives each weapon its source's local position, rotation and scale.
+		ResetTransform(weaponSets[i], weaponSetsSource[i]);
 	}
 
 	public void InitFull()
@@ -163,21 +182,7 @@
 			if(i == currentGear)
 				continue;
 
-			var instantiated = (GameObject)GameObject.Instantiate(weaponSetsSource[i].gameObject);
-			instantiated.SetActive(false);
-			weaponSets[i] = instantiated.GetComponent<WeaponSet>();
-			
-			if(weaponSets[i].weaponRight != null)
-			{
-				var rotation = weaponSets[i].weaponRight.transform.localRotation.eulerAngles;
-				weaponSets[i].weaponRight.transform.localRotation = Quaternion.Euler(rotation);
-			}
-			
-			if(weaponSets[i].weaponLeft != null)
-			{
-				var rotation = weaponSets[i].weaponLeft.transform.localRotation.eulerAngles;
-				weaponSets[i].weaponLeft.transform.localRotation = Quaternion.Euler(rotation);
-			}
+			BuildSet(i);
 		}
 
 		// Shows set 0 before initted lets Update start comparing selections.
@@ -187,20 +192,22 @@
 	
 	void ChangePreview( int id )
 	{
-		// The shown set is reset and hidden first, then the new one is placed and shown; when id
-		// equals currentGear, the same set is re-placed.
+		// The shown set is reset and hidden first, then the new one is parked under this object
+		// in either mode and shown; when id equals currentGear, the same set is re-placed.
 		ResetTransform(weaponSets[currentGear], weaponSetsSource[currentGear]);
 		weaponSets[currentGear].gameObject.SetActive(false);
+		ResetTransform(weaponSets[id], weaponSetsSource[id]);
 		if(preview)
 		{
-			// In preview mode only the right weapon moves, into the current costume's right hand
-			// with a 90 degree yaw offset; the left weapon stays under the set.
+			// In preview mode only the right weapon then moves, into the current costume's right
+			// hand with a 90 degree yaw offset; the left weapon stays under the parked set.
 			if(weaponSets[id].weaponRight != null)
-				EquipToPlayer(weaponSets[id].weaponRight.gameObject, weaponSetsSource[id].weaponRight.gameObject, titleScreenCharacter.costume[titleScreenCharacter.currentCharacter].GetComponent<PlayerCostume>().rightHand, 90 );
-		}
-		else
-		{
-			ResetTransform(weaponSets[id], weaponSetsSource[id]);
+			{
+				GameObject origRight = null;
+				if(weaponSetsSource[id].weaponRight != null)
+					origRight = weaponSetsSource[id].weaponRight.gameObject;
+				EquipToPlayer(weaponSets[id].weaponRight.gameObject, origRight, titleScreenCharacter.costume[titleScreenCharacter.currentCharacter].GetComponent<PlayerCostume>().rightHand, 90 );
+			}
 		}
 		weaponSets[id].gameObject.SetActive(true);
 		currentGear = id;
